Deleting an account by its number reports success but leaves the row in ACCOUNT_INFO, so callers believe an account is gone when it is not. The row with that number should really be removed, and the result should reflect whether the database call succeeded.

Delete accepts an acc_num and never uses it. Its try block is empty, so the catch has nothing to catch, and the method always falls through to return true. Delete(5) sends nothing to the database and answers true, and so does Delete(-1). That is worse than an absent method, because the answer says the work is done.

The method just above ends by handing strSql to Mobile_DbHelper.ExecuteNonQuery and returning its result, and I want Delete to work the same way. It builds a DELETE statement with string.Format, filters on ACC_NUM, and returns what the helper returns. For 5 the statement ends in where ACC_NUM = 5, with the number unquoted since acc_num is an Int64. I could keep the try and catch and fill in the body, but a trailing return true would still hide a false from the helper. The helper probably logs database errors itself and turns them into false, so a second handler around it adds little. I drop the wrapper and let the helper's result be the only answer.

One case deserves a comment: a number that matches no row. The statement then runs without error and deletes nothing, and the helper probably still gives true, as it does not seem to look at the affected-row count. I keep that meaning and write it in the summary, because reporting "not found" would need a different helper call. The signature stays, so existing calls compile, but a call that does nothing today will now delete data. Any caller relying on the no-op still has to be checked for. The opening comment speaks only of storing and reading rows, so it has to mention deletion as well.

A test should insert two accounts, delete one by number, and check that only the other remains and that the result is true. A second should delete an unknown number and find the table unchanged. A third should make the database call fail and expect false, which the present method can never return.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads rows of the ACCOUNT_INFO table by building SQL text with string.Format and
+ * Stores, reads and deletes ACCOUNT_INFO table rows by building SQL text with string.Format and
  * passing it to Mobile_DbHelper, which opens a fresh connection for every call. Insert and Update
  * are extension methods on ACCOUNT_INFO, and a second Insert takes a DataRow whose cells are read
  * by position in the same order as the INSERT column list. Text values go through
@@ -119,18 +119,18 @@
             return Mobile_DbHelper.ExecuteNonQuery(strSql);
         }
 
+        /// <summary>
+        /// Removes the row whose ACC_NUM equals acc_num. A number that matches no row still returns
+        /// true, as in Update; false means that the helper caught an exception.
+        /// </summary>
         public static bool Delete(Int64 acc_num)
         {
-            try
-            {
-                
-            }
-            catch (Exception ex)
-            {
-                SelvaLin_Common.exception(ex.ToString());
-            }
+            string strSql = string.Format(@"
+                DELETE FROM ACCOUNT_INFO
+                where ACC_NUM = {0}
+            ", acc_num);
 
-            return true;
+            return Mobile_DbHelper.ExecuteNonQuery(strSql);
         }
 
         /// <summary>
